The spider enemy has a WalkBack mode, but nothing ever uses it. Once a spider lands it walks at the player for the rest of its life. It keeps its attack triggers firing as long as it touches the player, and it shrugs off hits without any reaction. The result is a spider that sticks to the player and feels flat.

Spiders should back away for a short time after they start an attack and after they are hit, then close in again. Spiders still falling or already dead should not be affected. The retreat length and strength should be tunable per prefab.

Today the spider has three modes in its enum, Idle, Walk and WalkBack, but only the first two do anything. OnCollisionEnter moves a spider from Idle to Walk on its first collision. After that, FixedUpdate only ever acts on Walk: it finds the player by tag, turns toward it with a short DOTween rotation, pushes with mass times _walkAcceleration along the normalized direction, and sets the animator speed from the body's speed. The comment above that branch says Idle and WalkBack apply no force. The comment in OnCollisionEnter says nothing in the class changes mode afterwards. Both are accurate, and both show that WalkBack is a declared state with no behaviour behind it.

The consequence is visible in OnTriggerStay. While the spider overlaps the player, it picks one of the two attack triggers whenever the animator is not already in Attack1 or Attack2 and not in a transition. Because Walk keeps pushing it into the player, it never leaves the trigger. So it attacks back to back for as long as the player stays put. Damage itself is probably applied from the player's side: the player controller reads damagePoint from the spider on collision. A spider that pins itself against the player therefore probably keeps producing contact too. Hit, meanwhile, only plays a sound and decrements hp, so a struck spider keeps coming at full push.

The wanted behaviour is a short retreat after an attack starts and after a hit, then a return to Walk. The enum already names that state, so I give WalkBack real meaning instead of adding a flag beside the mode. Keeping it in mode also keeps the public field honest for anything that inspects it. It only gains a value it could already hold, so no caller sees a new type or name.

For the retreat itself I reuse the Walk path rather than writing a second block. In WalkBack the spider still finds the player, computes the same normalized diff, and keeps facing the player through the same rotation tween. It then pushes along -diff instead of diff. Facing the player while backing off reads as a creature giving ground, not fleeing. It also means the rotation tween does not flip 180 degrees at the start and again at the end of every retreat. The animator speed line stays shared, so the walk cycle still follows the body's speed while it retreats. The clip plays forward while the body moves backward; I accept that rather than relying on negative Animator speeds.

The retreat force is the spider's own _walkAcceleration scaled by a new serialized ratio, with a default of 0.6. Deriving it from the per-spider acceleration keeps the difficulty's walkAccelRanges meaningful for both directions. A spider that approaches faster also retreats faster, and a separate absolute value would drift out of step with the creator's ranges. As an example, take a spider whose Start drew 12 from the default range of 12 to 15. Today it only ever gets 12 times its mass toward the player. In WalkBack it gets 12 times 0.6, so 7.2 times its mass, away from the player. A spider that drew 15 retreats at 9.

How long the retreat lasts comes from a second serialized field, with a default of 0.8 seconds. A private timer counts it down by Time.fixedDeltaTime in FixedUpdate. I keep the countdown outside the player lookup. If the player object is missing for a step, the retreat still ends on schedule instead of freezing the spider in WalkBack. When the timer reaches zero or below, mode returns to Walk and the next step pushes toward the player again. At the usual 0.02 second fixed step, 0.8 seconds is about forty steps of retreat. Both fields are private and serialized like walkAnimSpeedRatio, under the same Parameter header. Prefabs can tune them, and nothing outside the class can depend on them.

Starting a retreat goes through one small private method, so attack and hit share the same rules. It does nothing unless _isLanding is true. A spider that is still falling stays in Idle until OnCollisionEnter runs, because a hit in mid-air must not make it skip the landing switch. Otherwise it sets mode to WalkBack and resets the timer to the full duration. A second trigger during a retreat restarts the timer instead of stacking, so repeated hits extend the retreat to one full duration from the last hit, not a sum.

In OnTriggerStay, I add mode == Walk to the guard, so a retreating spider that still grazes the player does not start another attack. After the attack trigger is set, the retreat starts. The attack animation still plays, since the animator speed follows the body, which is moving. The spider lunges and pulls back instead of grinding in place. Hit starts a retreat inside its existing isDeath == false block, after the hp decrement. If that hit takes hp to zero and something else then calls Death, FixedUpdate's early return on isDeath stops all movement anyway. The retreat state then does nothing.

Death and OnBecameInvisible need no change. FixedUpdate already returns on isDeath before any mode handling, so a dead spider in WalkBack neither moves nor counts down. The invisibility path only looks at isDeath and the enemy count. A spider pushed out of view while retreating is destroyed and gives back its slot exactly as a walking one would.

OnCollisionEnter's condition, mode != Walk together with !_isLanding, still works with WalkBack in play. The !_isLanding half is what really limits it to the first collision, so a collision during a retreat does not reset the mode or the isWalk bool. The comment there now claims nothing in the class changes mode afterwards, which becomes false, so I reword it. The remark above the FixedUpdate branch changes too: it should say that only Idle applies no force.

I considered two alternatives. One was to start the retreat only when the attack animation finishes, by polling the animator state. Right after SetTrigger, though, the state is not yet Attack1 or Attack2, so that polling needs extra bookkeeping to tell "not started" from "finished". The other was a single impulse knockback on hit. That gives no control over how long the spider stays away and leaves WalkBack unused. A timed mode is simpler and fits the enum that already exists.

A test should check several things. A landed spider in Walk that touches the player sets an attack trigger, switches to WalkBack and receives force pointing away from the player for roughly walkBackDuration, then returns to Walk. No second attack should fire while it is in WalkBack. Hit on a falling spider should leave it in Idle, and its first collision should still switch it to Walk. Two hits 0.5 seconds apart should keep it retreating until 0.8 seconds after the second hit. After Death, mode should stay wherever it was, and the spider should receive no force.

@@ -17,6 +17,12 @@
         [Header("Parameter")]
         [SerializeField]
         private float walkAnimSpeedRatio = 5f;
+        // Seconds a spider keeps backing away after it starts an attack or takes a hit.
+        [SerializeField]
+        private float walkBackDuration = 0.8f;
+        // Backing acceleration as a fraction of the walk acceleration chosen in Start.
+        [SerializeField]
+        private float walkBackAccelRatio = 0.6f;
         public float[] walkAccelRanges = new float[] { 12, 15 };
         public float damagePoint = 0.01f;
         public int hp = 1;
@@ -30,6 +36,7 @@
         private Rigidbody _rigbody;
         private Animator _animator;
         private bool _isLanding;
+        private float _walkBackTimer;
 
         private void Start()
         {
@@ -53,26 +60,44 @@
                 return;
             }
 
-            // Idle and WalkBack apply no force; the spider stays in Idle until it lands.
-            if (mode == Modes.Walk)
+            // Idle applies no force; the spider stays in Idle until it lands. Walk pushes toward
+            // the player, and WalkBack pushes away from it while the spider keeps facing it.
+            if (mode == Modes.Walk || mode == Modes.WalkBack)
             {
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 if (player)
                 {
                     Vector3 diff = (player.transform.position - transform.position).normalized;
                     transform.DOLocalRotateQuaternion(Quaternion.LookRotation(diff), 0.2f).SetLink(gameObject);
-                    _rigbody.AddForce(_rigbody.mass * _walkAcceleration * diff);
+                    if (mode == Modes.Walk)
+                    {
+                        _rigbody.AddForce(_rigbody.mass * _walkAcceleration * diff);
+                    }
+                    else
+                    {
+                        _rigbody.AddForce(_rigbody.mass * _walkAcceleration * walkBackAccelRatio * -diff);
+                    }
                     // With ratio 5, a speed of 0.4 units per second plays the animation at double
-                    // speed.
+                    // speed, whether the spider is walking in or backing away.
                     _animator.speed = _rigbody.linearVelocity.magnitude * walkAnimSpeedRatio;
+                }
+            }
+
+            // The retreat ends on time even if the player cannot be found for a while.
+            if (mode == Modes.WalkBack)
+            {
+                _walkBackTimer -= Time.fixedDeltaTime;
+                if (_walkBackTimer <= 0f)
+                {
+                    mode = Modes.Walk;
                 }
             }
         }
 
         private void OnCollisionEnter(Collision collision)
         {
-            // Only the first collision switches to Walk, and nothing in this class changes mode
-            // afterwards.
+            // Only the first collision switches to Walk; afterwards only attacks and hits move the
+            // spider into WalkBack, and the retreat timer brings it back to Walk.
             if (mode != Modes.Walk && !_isLanding)
             {
                 _isLanding = true;
@@ -87,7 +112,20 @@
             {
                 AudioManager.SEManager.Instance.Play("SE/Enemy/ani_ta_kasakasa01a");
                 hp -= 1;
+                StartWalkBack();
             }
+        }
+
+        private void StartWalkBack()
+        {
+            // Only a landed spider retreats; one still falling stays in Idle until its first
+            // collision. A new retreat restarts the timer instead of adding to it.
+            if (_isLanding == false)
+            {
+                return;
+            }
+            mode = Modes.WalkBack;
+            _walkBackTimer = walkBackDuration;
         }
 
         public void Death()
@@ -104,7 +142,8 @@
 
         private void OnTriggerStay(Collider other)
         {
-            if (other.CompareTag("Player") && isDeath == false)
+            // A retreating spider does not start another attack until it walks in again.
+            if (other.CompareTag("Player") && isDeath == false && mode == Modes.Walk)
             {
                 var info = _animator.GetCurrentAnimatorStateInfo(0);
                 if (!info.IsName("Base Layer.Attack1") && !info.IsName("Base Layer.Attack2") && !_animator.IsInTransition(0))
@@ -120,6 +159,8 @@
                     {
                         _animator.SetTrigger("isAttack2");
                     }
+                    // Back off after lunging instead of staying pressed against the player.
+                    StartWalkBack();
                 }
             }
         }
